An ailment that ticks only pays out for complete intervals. When its duration is not a multiple of the tick interval, the time after the last full tick gives nothing, so lengthening a heal from 2 to 2.5 seconds at one tick per second has no effect on the total.

Skills should be able to ask, per ailment, for the leftover time to count when the duration runs out, in proportion to a full tick. Heals and mana stay whole numbers, rounded to nearest, and a share that rounds to zero is not given. Ailments that do not ask behave as today.

The tick loop in Update calls Invoke only while timeToInvoke has dropped to zero or below, and each pass adds a whole timePerInvoke back. After the loop, whatever has been counted towards the next tick sits in timeToInvoke as a partly used interval. The next thing that happens, once effectDuration is at or below zero, is character.RemoveAilment(this). Nothing looks at that partly used interval, so it vanishes with the ailment.

Take a HealOverTime ailment with powerParameter 10, timePerInvoke 1 and effectDuration 2.5, updated in steps of 0.5, with timeToInvoke presumably starting at a full interval. The loop fires at 1.0 and at 2.0, so the character receives 20. At 2.5 the countdown stands at 0.5, which is above zero, and the ailment is removed. The last half second was bought by the skill and gives nothing.

This matters because duration is a natural thing to tune. SkillDamageOverTime uses 10.0 seconds and SkillHealOverTime ticks once per 1.0 second, so whole numbers are the habit today, but a designer who makes a duration grow in small amounts gets steps instead of a smooth gain. In the extreme, an effect shorter than its interval, say 0.5 seconds with an interval of 1, never pays at all.

I want this to be opt-in. Turning it on for everyone would change the totals of any existing skill whose duration is not a multiple of its interval, and those numbers may well be balanced around the present behaviour. A public bool beside timePerInvoke fits how skills already fill in this class field by field, and a bool that nobody sets is false, so the constructor needs no attention.

One alternative is to let the skill shorten timePerInvoke until it divides the duration. That moves the work to each skill, changes the rhythm the player sees and forces the power to be recomputed alongside it. Another is to fire a full tick at expiry, which is simpler but overpays: 2.1 seconds would yield as much as 3. A proportional last tick is the only version in which total and duration really track each other.

The share follows from state that is already there. The part of the interval that has passed is timePerInvoke minus timeToInvoke, and dividing by timePerInvoke gives a number between 0 and 1. In the example that is (1 - 0.5) / 1, so 0.5, and the heal gets 5 more, for a total of 25. With a duration of 0.5 the total goes from 0 to 5. This relies on the countdown being charged only with time inside the duration, even when a frame overshoots it. The line that subtracts from timeToInvoke probably does that through its elapsed value, but I still have to check it.

Floating point needs care at both ends. Many small frame steps rarely sum to exactly the duration, so an ailment meant to end on a tick can arrive at expiry with a hair of an interval used, or a hair short of a full one. The first case would send a meaningless sliver of damage; the second would pay slightly less than a tick. I treat a share within 0.001 of either end as exactly nothing or exactly one. That is far below anything a player could notice and should be comfortably above the accumulated error.

For amounts, damage is easy: InflictDamage already receives powerParameter without a cast, so I multiply it by the share. Heal and RestoreMana receive (int)powerParameter, and that truncation has to stay for full ticks. If I take the truncated integer first, multiply by the share and round to nearest, a share of 1 gives back precisely the same integer as now. It also guarantees that a partial tick never exceeds a full one, which rounding the untruncated value could do: 1.9 at a share of 0.9 would round to 2 while a full tick gives 1. Halves round away from zero, so a full heal of 5 gives 3 for half an interval.

A small heal can still round to zero, for instance 1 at a share of 0.2. Calling Heal(0) there would probably flash an empty number on the character for no benefit, so I skip the call. I restrict that to partial ticks, because a full tick with powerParameter 0.5 calls Heal(0) today and there is no reason to alter it.

Order in Update matters as well. The partial tick has to come before removal, while character is still usable, and the damage it deals may kill the target. That could lead to the ailment being removed from within the call. So I put the payment in its own block ahead of the existing expiry condition and leave that condition as it stands: it is evaluated afresh and sees removed, character and effectDuration as they are after the payment. If the hit somehow refreshed the duration, the ailment would live on, and since the countdown is put back to a full interval before paying, the same time is not paid twice.

Ailments that never tick must stay silent. The comment on timePerInvoke says 0 or less never ticks, and dividing by zero would be wrong anyway, so the remainder is ignored there. Types without a case in the switch do nothing for a full tick and therefore nothing for a partial one. An ailment that leaves its character by some route other than running out gets no partial tick, because the payment hangs on effectDuration having reached zero; that seems right for something cleansed early.

Three comments need to follow. The class summary should say that leftover time is lost unless the option is set, the one on powerParameter should speak of a full tick, and the one on Update should mention the partial tick before removal. Left alone, they would be misleading for anyone who turns the option on.

Tests should pin the 2.5 second heal at 20 with the option off and 25 with it on, and again with a single step of 4 seconds, which should give the same totals. I would add a whole-multiple duration run in many small steps, expecting no sliver and no underpaid last tick, a heal of 1 whose share rounds to zero, expecting no call, and a lethal partial hit, expecting the ailment to be removed only once. A non-ticking ailment with the option set should simply expire.

@@ -2,7 +2,7 @@
 /// A status effect on a battle character (damage, heal or mana over time, a stun, a lowered
 /// resist...). Skills fill it in and hand it to BattleCharacterObject.AddAilment, which sets
 /// character; it then ticks every timePerInvoke seconds and removes itself when effectDuration
-/// runs out.
+/// runs out. Time left over after the last full tick is lost unless partialLastInvoke is set.
 /// </summary>
 public class Ailment
 {
@@ -20,14 +20,25 @@
 	/// Seconds between two ticks; 0 or less never ticks.
 	/// </summary>
 	public float timePerInvoke;
+	/// <summary>
+	/// When true, the time left over after the last full tick still counts: as the duration runs
+	/// out, the ailment ticks once more with the matching share of its amount. Off by default.
+	/// </summary>
+	public bool partialLastInvoke;
 	public AilmentStackModeEnum stackMode;
 	public SkillScript skillScript;
 	/// <summary>
-	/// Amount of each tick (damage, heal, mana) or of the resist change.
+	/// Amount of each full tick (damage, heal, mana) or of the resist change.
 	/// </summary>
 	public double powerParameter;
 	public DamageType damageType;
 	public BattleCharacterObject character;
+
+	/// <summary>
+	/// A remainder this near to nothing or to a full tick (as a share of the tick) counts as
+	/// exactly that, because frame times seldom add up to the duration precisely.
+	/// </summary>
+	private const double remainderTolerance = 0.001;
 
 	private SpecifiedAilment specifiedAilment;
 	private float timeToInvoke;
@@ -90,7 +101,8 @@
 
 	/// <summary>
 	/// Ticks once for each full timePerInvoke passed, then removes the ailment from its character
-	/// when the duration is over.
+	/// when the duration is over. With partialLastInvoke, the time left over since the last full
+	/// tick is paid out just before that.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
@@ -107,35 +119,78 @@
 			while (timeToInvoke <= 0 && !removed)
 			{
 				timeToInvoke += timePerInvoke;
-				Invoke();
+				Invoke(1);
 			}
 		}
+		if (partialLastInvoke && effectDuration <= 0 && !removed && character != null)
+		{
+			InvokeRemainder();
+		}
+		// The partial tick may have killed the character, so everything is checked again.
 		if (effectDuration <= 0 && !removed && character != null)
 		{
 			character.RemoveAilment(this);
 		}
 	}
 
-	void Invoke()
+	/// <summary>
+	/// Ticks for the part of timePerInvoke that has passed since the last full tick.
+	/// </summary>
+	void InvokeRemainder()
 	{
+		if (timePerInvoke <= 0)
+		{
+			return;
+		}
+		double share = (timePerInvoke - timeToInvoke) / timePerInvoke;
+		if (share <= remainderTolerance)
+		{
+			return;
+		}
+		if (share >= 1 - remainderTolerance)
+		{
+			share = 1;
+		}
+		// This time is paid now; it must not count again if the duration gets renewed.
+		timeToInvoke = timePerInvoke;
+		Invoke(share);
+	}
+
+	/// <summary>
+	/// Heal or mana of a tick. The full amount is cut to a whole number first, so that a partial
+	/// tick never gives more than a full one.
+	/// </summary>
+	int GetWholeAmount(double share)
+	{
+		return (int)System.Math.Round((int)powerParameter * share, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Applies one tick; share is 1 for a full tick and less for a partial one.
+	/// </summary>
+	void Invoke(double share)
+	{
+		int wholeAmount = GetWholeAmount(share);
+		// A partial heal or mana tick that rounds to zero is not worth showing.
+		bool isEmptyPartial = share < 1 && wholeAmount == 0;
 		switch (ailmentType)
 		{
 			case AilmentTypeEnum.DamageOverTime:
 				if (character.currentHp > 0)
 				{
-					character.InflictDamage(powerParameter, damageType);
+					character.InflictDamage(powerParameter * share, damageType);
 				}
 				break;
 			case AilmentTypeEnum.HealOverTime:
-				if (character.currentHp > 0)
+				if (character.currentHp > 0 && !isEmptyPartial)
 				{
-					character.Heal((int)powerParameter);
+					character.Heal(wholeAmount);
 				}
 				break;
 			case AilmentTypeEnum.RestoreManaOverTime:
-				if (character.currentHp > 0)
+				if (character.currentHp > 0 && !isEmptyPartial)
 				{
-					character.RestoreMana((int)powerParameter);
+					character.RestoreMana(wholeAmount);
 				}
 				break;
 		}
